ClearPane in the terminal success screen pane is hard to follow. The question of whether any change-password screen takes a username is worked out inline, through a flag, a loop with a break and several levels of nesting, just to decide whether the page is needed at all. The logon and password-change branches also repeat the same pair of resource lookups for the two labels. Make the method read as a short series of steps with each of these stated once. Texts, radio button defaults, when the page is reported as not needed, and error handling must all stay as they are.

ClearPane does two separate jobs. It prepares the controls for a logon or a password change, and it then decides whether the page is needed at all. The second job is the awkward one. Inside the password-change check it declares supportsUsername as false, tests for at_terminal, loops over TrmChangePwdScreens, sets the flag and breaks on the first screen whose usernamePresent returns true, and finally raises OnUserInputNotNeeded if the flag is still false. All of that answers one yes-or-no question, but a reader has to follow the flag through four levels of nesting to see it.

The first job has a smaller problem. Each branch fetches two strings through ASResourceProvider.GetInstance().GetString and assigns them to labelDescr and labelIdentDescr. Only the resource keys differ, so the pairing of key to label is written out twice, and a mix-up in one branch would be easy to miss.

I want the username question to be a private method that returns its answer directly. It returns false at once when AppType is not at_terminal, returns true at the first screen with a username, and returns false after the loop. The flag and the break both disappear. ClearPane is then left with a single condition: the action is a password change and no screen supports a username. The wording pair becomes a second small private method that takes the two keys.

I considered folding the page-needed decision into the earlier password-change branch, since the same IsActionChangePw test appears there. I prefer not to. That would raise OnUserInputNotNeeded before the text box is cleared and focused, and it would move the work out of the try block unless the error handling moved as well. Keeping the second test where it is costs one extra call and leaves the order of events alone. I also leave the radio button assignments in their branches, because those really do differ between the two actions.

The try block is the point that needs care. If the site or its screen collection is null, the present code throws before it reaches OnUserInputNotNeeded, and control goes to catch (Exception). The new method must therefore be called from inside the same try, with no guard of its own that turns a null into false, because that would start raising the event where it is not raised today. Since && evaluates left to right, a logon still never touches CurrentSsoSite at this point.

Take a password change on a terminal site with three change-password screens where only the second has a username. Today the loop sets supportsUsername at index 1, breaks, and the event is not raised. With the new method, index 1 returns true, the negation is false, and the event is again not raised. The third screen is not asked in either version. With an empty collection, today the flag stays false and the event is raised; the new method falls out of the loop with false and the event is raised too. A site that is not a terminal site gives the same outcome without looking at any screens.

I keep the indexed loop with its explicit cast instead of switching to foreach. Count and the indexer are already used on that collection, while its exact type would still have to be checked, and the gain would be slight. Both new methods are private, so the form that creates this pane through its parameterless constructor has nothing to adapt to.

A test should pin down when OnUserInputNotNeeded is raised for a password change: not when a terminal site has a screen with a username, but raised when no screen has one, when there are no screens, and when the site is of another type. It should also cover a null screen collection, where the event must stay silent, and check that each action puts its own two texts on the right labels, since the two keys are now adjacent string arguments that could be swapped.

@@ -114,15 +114,13 @@
 		{
 			if (ws.IsActionLogon()) 
 			{
-				labelDescr.Text = ASResourceProvider.GetInstance().GetString("AS_RES_IdentifySuccessLogonToAvoidIncorrectCapture");
-				labelIdentDescr.Text = ASResourceProvider.GetInstance().GetString("AS_RES_ProvideTextAtCommandPromptLogon");
+				SetWording("AS_RES_IdentifySuccessLogonToAvoidIncorrectCapture", "AS_RES_ProvideTextAtCommandPromptLogon");
                 // The chained assignment sets Enabled to true and then Checked to true.
                 radioButtonContinue.Checked = radioButtonContinue.Enabled = true;
 			}
 			else if (ws.IsActionChangePw()) 
 			{
-				labelDescr.Text = ASResourceProvider.GetInstance().GetString("AS_RES_IdentifySuccessChangePwdToAvoidIncorrectCapture");
-				labelIdentDescr.Text = ASResourceProvider.GetInstance().GetString("AS_RES_ProvideTextAtCommandPromptChangePwd");                
+				SetWording("AS_RES_IdentifySuccessChangePwdToAvoidIncorrectCapture", "AS_RES_ProvideTextAtCommandPromptChangePwd");
 				// For a password change, Continue is unchecked and disabled, so the user has to
 				// give a success text unless OnUserInputNotNeeded is raised below.
 				radioButtonContinue.Checked = radioButtonContinue.Enabled = false;
@@ -136,31 +134,9 @@
             {
                 //If action is ChangePwd, then only then check if our change pwd screens support username.
                 //if they do support username, then its okay to display current pwd username text page. Otherwise don't show it.
-                if (ws.IsActionChangePw())
+                if (ws.IsActionChangePw() && !ChangePwdSupportsUsername(ws))
                 {
-                    bool supportsUsername = false;
-                    //If its a Terminal SSO, then check for everyscreen in TermChangePwd screens, if any screen supports username, then display it
-                    if (ws.CurrentSsoSite.AppType == SsoSiteSimpleSupport.ApplicationType.at_terminal)
-                    {
-                        // The loop stops at the first change-password screen whose usernamePresent
-                        // returns true.
-                        for (int i = 0; i < ws.CurrentSsoSite.TerminalScreens.TrmChangePwdScreens.Count; i++)
-                        {
-                            TrmChangePwdScreen tcps = (TrmChangePwdScreen)ws.CurrentSsoSite.TerminalScreens.TrmChangePwdScreens[i];
-                            if (tcps.usernamePresent())
-                            {
-                                supportsUsername = true;
-                                break;
-                            }
-                        }
-                    }
-                    // For a site that is not a terminal site, the flag stays false, so
-                    // OnUserInputNotNeeded is always raised in that case.
-                    if (!supportsUsername)
-                    {
-                        OnUserInputNotNeeded(null);
-                    }
-
+                    OnUserInputNotNeeded(null);
                 }
             }
             catch (Exception)
@@ -171,6 +147,27 @@
 		}
 
 
+
+		private void SetWording(string descrKey, string identDescrKey)
+		{
+			labelDescr.Text = ASResourceProvider.GetInstance().GetString(descrKey);
+			labelIdentDescr.Text = ASResourceProvider.GetInstance().GetString(identDescrKey);
+		}
+
+		// A site that is not a terminal site never supports a username here.
+		private bool ChangePwdSupportsUsername(WizardState ws)
+		{
+			if (ws.CurrentSsoSite.AppType != SsoSiteSimpleSupport.ApplicationType.at_terminal)
+				return false;
+
+			for (int i = 0; i < ws.CurrentSsoSite.TerminalScreens.TrmChangePwdScreens.Count; i++)
+			{
+				TrmChangePwdScreen tcps = (TrmChangePwdScreen)ws.CurrentSsoSite.TerminalScreens.TrmChangePwdScreens[i];
+				if (tcps.usernamePresent())
+					return true;
+			}
+			return false;
+		}
 
 		public override void ReflectPaneToState (WizardState ws)
 		{
